When the readiness counts report a change, the pane reloads the period. If the run holds no period at that moment, the pane asks for a load without saying which fortnight it wants. The user was working on one particular fortnight and may then be shown the counts of another, or none. On a payroll screen that is an easy way to judge the wrong run ready.

A reported change should always reload a definite fortnight: the one the run holds at that moment, or, if it holds none, the one whose counts the user was acting on.

The pane hands PayRunReadiness an OnChanged callback, and that callback calls State.LoadPeriodAsync with State.Period?.Fortnight.Start. The value is read when the callback fires, not when the counts are drawn. While State holds a period this works well. The trouble is the null-conditional: once Period is null, the whole expression is null, and the load goes out with no start. The comment above the line admits as much, but it only records the behaviour and gives no reason why a start of null would be wanted.

A null period at that moment is not far-fetched. The class summary says the pane shows a loading placeholder while the period is still on its way, so Period is null at least some of the time. A readiness action is probably asynchronous, and it may finish and report its change after something else has emptied the period. Two actions in quick succession would do it, if LoadPeriodAsync clears Period while it works; that is likely but still has to be checked. What LoadPeriodAsync does with a null start is also outside this pane. Most probably it picks a default fortnight, which is right for a first opening and wrong for a user who has navigated to an older one.

The pane does know the answer, though. OnChanged is only ever attached in the branch where the local period is not null, and that same object is passed to the child as its Period. So whichever counts send the report, there is a drawn period behind them. The callback can carry that period along and fall back on it when State has nothing to offer. I put this in a small private method, ReloadAsync, which takes the drawn period and loads the start of State.Period ?? drawn.

The obvious shorter way is to use the drawn period alone and stop reading State. I don't want that. If State has already moved to another fortnight when a late report arrives, loading the drawn one would pull the user back to where they came from. The present code gets this case right by reading State at firing time, and that order has to stay: the current period first, the drawn one only as a fallback. Skipping the reload when Period is null is the other option, but if the period is empty for a reason other than a running load, the pane could sit on its placeholder with nothing on the way.

Take counts drawn for a fortnight starting 3 March. If a change is reported while State still holds that period, the start passed is 3 March both today and afterwards. If State has gone on to the fortnight starting 17 March, it is 17 March both today and afterwards. If State.Period is null, today's start is null, while the new code passes 3 March. Only that last case differs.

One case stays imperfect. If Period is null because a different fortnight is being fetched, a late report from the old counts will request the old fortnight. Today the same report sends a request with no start, which does not name the new fortnight either, so nothing correct is lost. Which of two overlapping loads wins is for PayRunState to settle, and I leave that alone here.

Keeping the drawn period in the closure needs no field on the component. The lambda is already created afresh on each render, so the child always holds a callback matching the counts it was last given, even after it has been taken off the screen. The receiver stays this, so the pane is still the component notified once the handler completes. The method returns a Task, so I import System.Threading.Tasks explicitly. The comment about a null start becomes false and has to be rewritten, and the class summary gains a sentence on reloading. PayrollCentre opens the pane by type, and no parameter changes, so it is unaffected.

A test should render the pane with a period, keep the OnChanged callback the child received, and invoke it three times over: with the period unchanged, replaced by another, and set to null. The start requested should be the drawn one, the replacement's, and the drawn one again. The third check is the one that fails today; the second guards against the tempting simplification.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Raldalio.Application.DTOs.Payroll;
@@ -12,6 +13,10 @@
 /// Shows the readiness counts of the run's period, an inline error
 /// when the period did not load, or a loading placeholder while it
 /// is still on its way.
+///
+/// When the counts report a change, the pane reloads the fortnight
+/// the run is on, or the one the counts were drawn for when the run
+/// holds no period at that moment.
 /// </summary>
 public class PayrollReadinessPane : ComponentBase
 {
@@ -51,9 +56,10 @@
 // renders; reusing them between branches would confuse that.
 builder.OpenComponent<PayRunReadiness>(5);
 builder.AddComponentParameter(6, "Period", period);
-// Reloads the fortnight the pane is showing, read from State when the callback fires rather than
-// captured now; if Period has gone null by then, Start is passed as null.
-builder.AddComponentParameter(7, "OnChanged", EventCallback.Factory.Create(this, () => State.LoadPeriodAsync(Api, State.Period?.Fortnight.Start, null)));
+// The callback carries the period these counts are drawn from. It is only the fallback:
+// ReloadAsync still reads State when the callback fires, and uses this one if Period has
+// gone null by then.
+builder.AddComponentParameter(7, "OnChanged", EventCallback.Factory.Create(this, () => ReloadAsync(period)));
 builder.AddComponentParameter(8, "OnTab", EventCallback.Factory.Create<string>(this, OnTab));
 builder.CloseComponent();
 }
@@ -67,5 +73,22 @@
 }
 builder.CloseElement();
 }
+
+/// <summary>
+/// Loads the fortnight again after its counts reported a change.
+///
+/// The period State holds now comes first, so a late report does not
+/// pull the user back from a fortnight they have since moved to. With
+/// no period in State, the drawn one names the fortnight, so the load
+/// never goes out without a start.
+/// </summary>
+/// <param name="drawn">
+/// The period whose counts reported the change.
+/// </param>
+private async Task ReloadAsync(PayRunPeriodDto drawn)
+{
+PayRunPeriodDto target = State.Period ?? drawn;
+await State.LoadPeriodAsync(Api, target.Fortnight.Start, null);
 }
 }
+}
